When a popup has several pages, the player only sees Previous and Next. Nothing says how many pages there are or how far along they are, so a long briefing feels open-ended. The End button (or Yes/No) only appears once they reach the last page.

The popup should be able to show a small page counter such as "2 / 3" that follows Previous and Next. Designers should be able to change its wording and to hide it for single-page popups. Popups without a counter in the scene must behave exactly as they do now.

Today the paging state lives in two private fields: m_popUpTextList holds the pages and m_actualtextId the current index. LunchUI resets the index to 0 and writes page 0 into m_PopUpText. PreviousButtonAction decrements the index and NextButtonAction increments it, and both rewrite the text. The buttons are the only hint of position. Previous is off on page 0, Next is off on the last page, and End or the Yes/No pair appears there. A player on page 2 of 5 cannot tell that from anything on screen.

The class is the only place that knows the page count and the current index, so the counter belongs here. I will add a public Text field the designer can drop into the scene next to the page text. A single private method will write the counter from m_actualtextId and m_popUpTextList.Count, and it will run at every point where the page text is set.

The three points are LunchUI right after page 0 is written, PreviousButtonAction right after the decremented page is written, and NextButtonAction right after the incremented page is written. I considered folding all page rendering into one routine that sets text, buttons and counter together. The three methods handle buttons slightly differently, though. LunchUI does not touch Yes and No on a multi-page popup, and Previous resets Yes and No only when Next was inactive. Merging them would risk changing button states that callers and tests rely on. So I leave the button logic exactly as it is and only add one refresh call beside each text assignment.

The new Text reference will usually be unassigned. That covers existing scenes and test fixtures that build the popup by hand and set only the fields they need. So the refresh method returns at once when m_PageCounterText is null. That keeps the feature strictly opt-in: every existing click sequence, such as pressing Next while it is active and then pressing End, produces the same texts and the same active buttons as before.

Formatting is a designer concern, because the mission texts are French and other projects may want "Page 2 sur 3" or just "2/3". I expose a public format string where {0} is the page number counted from 1 and {1} is the page count. Its default is a private constant "{0} / {1}". An empty format falls back to that constant. A malformed format, for example one that references {2}, makes string.Format throw a FormatException. Throwing from a button handler would break navigation, so I catch that exception and use the default format. I also log a warning in the file's usual Debug.LogWarning style, so the mistake is visible without stopping the popup.

A one-page popup does not need "1 / 1", so a public bool, on by default, empties the counter in that case. Turning it off shows "1 / 1" for designers who want the counter always present. I chose to empty the text rather than deactivate the counter's GameObject. That mirrors how Hide already handles m_PopUpText. It also avoids fighting whatever layout the designer gives the counter, and it means the refresh method never has to restore an active state later.

The counter must not outlive the popup. Hide already clears m_PopUpText on every real close, which covers EndButtonAction, PassButtonAction, HideEndReport, StopImage and the dialog closes. I clear the counter in the same block, so a closed window never keeps a stale "3 / 3". Because that block only runs when the window state is not already Close, the clearing follows the same rule as the page text.

The other panels are a separate case. AffichEndReport, popupConfirm, popupInfo and ShowPopUpImage deactivate PopUpText instead of closing the window. If the counter sits inside the PopUpText panel, it disappears with the text in all four cases. I will document that placement on the field rather than add counter handling to each of those methods. This keeps the change to paging, and it matches how the avatar and text panels are already arranged as siblings under the window.

An empty or null page list is another edge. LunchUI would already fail on page 0 in that case, but the refresh method should not add a second failure mode. It empties the counter when m_popUpTextList is null or has no entries. SetPopUpUIList calls LunchUI, so AffichOperationProgress gets the counter without any change. Its one-page list simply shows no counter under the default option.

Take a three-page list "a", "b", "c" with a counter assigned and default settings. Under the current lines, LunchUI shows "a" with Next active, NextButtonAction shows "b" with Previous active, and a second Next shows "c" with End active. Nothing else on screen changes. Under the new lines the same steps also write "1 / 3", "2 / 3" and "3 / 3" into the counter. A Previous from "c" writes "2 / 3" back while the buttons return to Previous and Next as before. Pressing End then hides the window and leaves the counter empty.

The second example is SetPopUpUIList with the single page "t" and the activity list "Ouvrir", "Fermer". Today that shows "t", End and the two activity rows. With the new lines and the default option the counter stays empty, so the screen looks identical. With the option turned off it reads "1 / 1". With no counter assigned, the refresh method does nothing at all.

The header comment describes what the window shows, so I extend it to mention the optional counter. The comment in Hide says the page text is cleared on every real close, and I update it to cover the counter too. The LunchUI, Previous and Next comments talk only about indices and buttons and stay true. No public signature changes, and no existing field changes meaning or default.

A test should attach a Text as the counter and open three pages. After LunchUI it should expect "1 / 3". It should click Next twice and expect "3 / 3", click Previous and expect "2 / 3", then call Hide and expect an empty counter. A single-page case should expect an empty counter by default and "1 / 1" with the option off. A format of "Page {0} sur {1}" should give "Page 1 sur 3". A malformed format such as "{0} {2}" should fall back to "1 / 3" without throwing. The existing fixtures, which leave the counter unassigned, should pass unchanged. That confirms the feature is invisible to them.

@@ -1,7 +1,8 @@
 /*
  * Drives the mission's shared popup window. It pages through a list of texts with Previous and
  * Next, and the last page shows either an End button or, when the pass flag is set, a Yes/No pair;
- * it can also list activity statuses under the text. The same window hosts the end report, a
+ * it can also list activity statuses under the text, and an optional counter shows the current
+ * page and the page count. The same window hosts the end report, a
  * confirm dialog, an info dialog and a timed image, each shown by enabling its panel and hiding
  * the others before calling Show. Show and Hide act only on a real state change and toggle the
  * panel GameObject. Closing through End or Pass notifies ActionCYRAVIK.closePopup with the linked
@@ -38,6 +39,23 @@
     public GameObject PopUpInfo;
     public Text confirmtext;
     public Text infoText;
+
+    const string DefaultPageCounterFormat = "{0} / {1}";
+    /// <summary>
+    /// Optional page counter such as "2 / 3", refreshed whenever the page changes. It is meant to
+    /// sit inside the PopUpText panel so that it disappears with it when the end report, a dialog
+    /// or the image replaces the text page. When it is not assigned, paging works as before.
+    /// </summary>
+    public Text m_PageCounterText;
+    /// <summary>
+    /// Format of the counter, where {0} is the page number counted from 1 and {1} the page count.
+    /// An empty or malformed format falls back to "{0} / {1}".
+    /// </summary>
+    public string m_PageCounterFormat = DefaultPageCounterFormat;
+    /// <summary>
+    /// When true, a popup with a single page shows no counter at all.
+    /// </summary>
+    public bool m_HidePageCounterForSinglePage = true;
     private int m_actualtextId;
     private Action m_endAction;
     /// <summary>
@@ -103,8 +121,11 @@
             panelTransform.gameObject.SetActive(false);
 
             base.Hide();
-            // The page text is cleared on every real close.
+            // The page text and the page counter are cleared on every real close.
             m_PopUpText.text = string.Empty;
+            if (m_PageCounterText != null) {
+                m_PageCounterText.text = string.Empty;
+            }
         }
 
     }
@@ -137,6 +158,7 @@
         // page. A single page shows End straight away, or Yes and No when the pass flag is set.
         m_actualtextId = 0;
         m_PopUpText.text = m_popUpTextList[m_actualtextId];
+        UpdatePageCounter();
         if (m_popUpTextList.Count > 1) {
             PreviousButton.SetActive(false);
             NextButton.SetActive(true);
@@ -165,6 +187,7 @@
         // hidden on page 0.
         m_actualtextId--;
         m_PopUpText.text = m_popUpTextList[m_actualtextId];
+        UpdatePageCounter();
         // An inactive Next button means the user is leaving the last page, so Next comes back and
         // End, Yes and No are hidden.
         if (!NextButton.activeSelf) {
@@ -182,6 +205,7 @@
     public void NextButtonAction() {
         m_actualtextId++;
         m_PopUpText.text = m_popUpTextList[m_actualtextId];
+        UpdatePageCounter();
         if (!PreviousButton.activeSelf) {
             PreviousButton.SetActive(true);
         }
@@ -196,6 +220,32 @@
                 YesButton.SetActive(true);
                 NoButton.SetActive(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the current page number and the page count into the counter, or empties it when
+    /// there is no page list or when a single page is shown and the single-page option is set.
+    /// </summary>
+    void UpdatePageCounter() {
+        if (m_PageCounterText == null) {
+            return;
+        }
+        if (m_popUpTextList == null || m_popUpTextList.Count == 0) {
+            m_PageCounterText.text = string.Empty;
+            return;
+        }
+        if (m_popUpTextList.Count == 1 && m_HidePageCounterForSinglePage) {
+            m_PageCounterText.text = string.Empty;
+            return;
+        }
+
+        string format = string.IsNullOrEmpty(m_PageCounterFormat) ? DefaultPageCounterFormat : m_PageCounterFormat;
+        try {
+            m_PageCounterText.text = string.Format(format, m_actualtextId + 1, m_popUpTextList.Count);
+        } catch (FormatException) {
+            Debug.LogWarning("Format du compteur de pages invalide : " + format);
+            m_PageCounterText.text = string.Format(DefaultPageCounterFormat, m_actualtextId + 1, m_popUpTextList.Count);
         }
     }
 
